The leaderboard cache remembers the last hash and the last ordered list of ids, but not when that list was stored. Placement changes are worked out against the stored list, so nobody can tell whether a player moved up since an hour ago or since last month. Callers should be able to ask when the current list was stored, in UTC, including after a restart. If nothing is stored, or the list dates from before times were kept, the answer should be that the time is unknown. Clearing the cache must remove the stored time too. Existing saved data must keep working.

The cache keeps two things per leaderboard, a hash and an ordered list of ids, under two PlayerPrefs keys built from the prefix. Setting the list serializes it and saves it, and nothing else is recorded. For a row that is already in the stored list, PlayersTop computes TopPlacementChange from the row's index in that list minus its new index, so every such number means "since the list was stored". The moment that phrase refers to is lost as soon as the setter returns.

The cause is simply that Top's setter writes only the list. The information exists at that instant and nowhere else: the ids carry no date, and a hash says whether something differs, not when it was seen. So the time has to be taken inside the setter. Leaving it to callers would mean that each place assigning the list must also remember to assign a time, and a forgotten one would leave an old time beside a new list. For the same reason the new property, TopSavedAt, has a getter only.

I tie the time to the list and not to the hash. The two are set separately, and the list is what placement changes are measured against. If writing the hash also moved the time, a hash refresh without a new list would make an old list look fresh. Setting Hash therefore leaves the time alone.

For storage I add a third key, ending in ".TopTime", beside the existing ones. The alternative is to wrap the list and its time in one JSON object under ".Top", but that value is a plain string array today and saved data on devices already has that shape. A separate key leaves both existing entries exactly as they are, and a build that knows nothing of the third key would still read the other two. PlayerPrefs offers ints, floats and strings, and tick counts do not fit an int, so the time is stored as a string of UTC ticks, written and parsed with the invariant culture.

Order matters in the setter. SetList ends in SetString, which calls PlayerPrefs.Save, so I place the time in PlayerPrefs first and let that one save carry both values. SetTime deliberately does not save by itself. Going through SetString for the time would work too, but it would cost a second save per assignment and would open a gap in which one of the two values has been flushed and the other has not.

Take a prefix of "weekly" and a list of "a" and "b" assigned at midnight UTC on 1 January 2000. Today that writes ["a","b"] under "weekly.Top" and nothing more. With the change the same text goes under "weekly.Top", and "weekly.TopTime" gets "630822816000000000". A new instance with the same prefix, created after a restart, then returns that moment from TopSavedAt with its kind set to Utc, while Top returns the same two ids as before.

Now take a device that already holds "weekly.Top" from an earlier version. The time key is missing, GetString gives an empty string, long.TryParse fails on it and TopSavedAt is null, while Top still reads normally. Null is the honest answer here, because inventing the current time would claim that an old list is new. The property follows the same pattern as Top: a null is not kept in memory, so it is looked up again on each get until a list is set. The next assignment of the list fills the time in. The value comes from the device clock, so a user who changes the clock can make it wrong, even later than now; I document it as a stored time and leave any age calculation to the caller, who knows how to present it.

Clear has to delete the third key as well. Otherwise a fresh instance created afterwards would report a time for a list that no longer exists. Its documented behaviour of leaving the in-memory fields untouched applies to the new field in the same way, so that comment stays true. The comment at the head of the file names the stored keys and needs the third one.

Tests should pin down that TopSavedAt is null on an empty store and on a store holding only a list, that assigning Top gives a UTC value between the clock readings taken just before and just after, and that a second instance with the same prefix reads back the identical value. They should also check that assigning Hash leaves the time unchanged, that the text under the ".Top" key is still a bare JSON array, and that a new instance after Clear reports null.

@@ -1,9 +1,11 @@
 /*
- * Persists a leaderboard's hash and its ordered list of ids in PlayerPrefs, under "<key>.Hash" and
- * "<key>.Top". Values are kept in memory after the first read, and setters write and save
- * immediately.
+ * Persists a leaderboard's hash, its ordered list of ids and the time that list was stored in
+ * PlayerPrefs, under "<key>.Hash", "<key>.Top" and "<key>.TopTime". Values are kept in memory after
+ * the first read, and setters write and save immediately.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JsonFx.Json;
 using UnityEngine;
@@ -15,6 +17,7 @@
         private readonly string _prefsKey;
         private string _hash;
         private List<string> _top;
+        private DateTime? _topSavedAt;
 
         public PlayersTopCache(string prefsKey)
         {
@@ -31,6 +34,11 @@
             get { return string.Format("{0}.Top", _prefsKey); }
         }
 
+        private string TopTimeKey
+        {
+            get { return string.Format("{0}.TopTime", _prefsKey); }
+        }
+
         public string Hash
         {
             // A missing hash reads as an empty string. That value is not null, so it is cached and
@@ -44,7 +52,23 @@
             // Null when nothing is stored. A null result is not cached, so each get reads
             // PlayerPrefs again until a list is set.
             get { return _top ?? (_top = GetList(TopKey)); }
-            set { SetList(TopKey, _top = value); }
+            set
+            {
+                // The time is set first, so that the save made for the list covers both keys.
+                var now = DateTime.UtcNow;
+                SetTime(TopTimeKey, now);
+                _topSavedAt = now;
+                SetList(TopKey, _top = value);
+            }
+        }
+
+        /// <summary>
+        /// The UTC time, by the device clock, at which Top was last set. Null when nothing is stored
+        /// or when the stored list dates from before times were kept. Setting Hash does not affect it.
+        /// </summary>
+        public DateTime? TopSavedAt
+        {
+            get { return _topSavedAt ?? (_topSavedAt = GetTime(TopTimeKey)); }
         }
 
         private static string GetString(string key)
@@ -75,6 +99,28 @@
         }
 
         /// <summary>
+        /// The time is stored as a string of UTC ticks, since PlayerPrefs has no 64-bit integers.
+        /// A missing value reads as null.
+        /// </summary>
+        private static DateTime? GetTime(string key)
+        {
+            long ticks;
+            if (!long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Unlike SetString, does not save. The caller has to.
+        /// </summary>
+        private static void SetTime(string key, DateTime value)
+        {
+            PlayerPrefs.SetString(key, value.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Deletes the stored keys but not the in-memory fields, so an instance used after Clear
         /// can still return old values. PlayersTop discards its instance after calling it.
         /// </summary>
@@ -82,6 +128,7 @@
         {
             PlayerPrefs.DeleteKey(HashKey);
             PlayerPrefs.DeleteKey(TopKey);
+            PlayerPrefs.DeleteKey(TopTimeKey);
             PlayerPrefs.Save();
         }
     }
